When a Word submission fails the style set or the text effect check, the result does not say what the student did instead. The style set failure can list expected and received values for different properties, so the two sides cannot be compared. The text effect failure names only the effects on the run, so a run with the right effects but wrong settings looks correct. Failed results should show what really differs, and should name the calibrated style set or gallery item the document carries instead when there is one. Pass or fail outcomes and passing results must stay as they are.

Both checks already decide correctly whether the requested look is present. What is weak is the explanation after a failure. In a grading tool that explanation is most of what a student or teacher gets to work with, so I want to improve it without touching the verdict.

In StyleSetAppliedCheck the two detail strings come from different sources. The expected side takes the first six pairs of signature, while the received side takes the first six pairs of mismatches. They line up only when the first six signature pairs happen to be the ones that differ. Suppose the signature holds eight pairs, p1 to p8, and the document differs only in p7 and p8. Today expected lists p1 to p6 and received lists p7 and p8, so no property appears on both sides. With the new code both sides list p7 and p8, in the same order, one with the wanted values and one with the document's values.

TextEffectMatchesCheck has a related gap. The comparison looks at keys and values, but a failure prints only actual.Keys. Take gallery item 3 with glow=A and shadow=B, and a run with glow=C and shadow=B. The run rightly fails, yet expected reads "gallery 3: glow, shadow" and received reads "glow, shadow". Nothing there hints at the cause. With the new code received becomes "glow, shadow (khác thông số: glow)", which points at the effect whose settings are wrong.

The calibration tables allow something more useful still. The most likely mistake is picking the neighbouring entry in the gallery, and both tables hold the fingerprints of the other entries. If item 5 in the example is calibrated as glow=C and shadow=B, the received text becomes "gallery 5: glow, shadow (khác thông số: glow)" and the message gains the sentence "Chữ đang dùng mẫu 5." The style set failure gains a similar sentence naming the matching set.

For style sets I considered naming the closest set, the one with the fewest mismatches. I reject that, because a document with untouched styles is always closest to something, and the result would then claim a set that nobody applied. A set is named only when the document matches every pair of that set's own signature, using the same comparison the check uses for the requested set, including the empty string for an absent property. A set whose signature is empty would match any document, so it is never named.

The requested set cannot be named as the alternative by mistake. The search runs only after a failure, and a failure means at least one pair of the requested signature differs, so the same test rejects it. The same holds for effects: the run has just failed against reference, so the requested item fails again when its turn comes. I therefore need no special exclusion in either place.

More than one entry may match. Two gallery items could be calibrated to identical effects, and depending on how Distinguishing reduces the properties, two style sets might both be satisfied. Choosing the first in table order would look precise while being arbitrary, so I list every matching name. For style sets I word the sentence as the document matching the set, which is all that the comparison proves.

The text effects table is probably limited to gallery entries, but the lookup key already carries the "gallery-" prefix, so I filter on that before loading an entry as a TextEffectFingerprint. The same prefix then serves both for building the requested key and for taking the item number out of a matching one. A run with no effects at all keeps its present result, "không có hiệu ứng" with the unchanged message. Listing every reference effect as missing would add nothing there, and no gallery item should be credited to plain text.

For a run that does have effects, I split the difference into three groups: effects that are missing, effects that should not be there, and effects present with other settings. Empty groups are left out. I print only the names and not the values, because the fingerprint values are probably long and mean little to a student. At least one group is filled on every such failure, since the run differs either in its keys or in a value.

I keep the comparison as a local function in each Grade method. It closes over the properties or effects already read from the document, so the verdict on a run and the search for another gallery item go through exactly the same rule. The work for the search happens only on failure. For style sets it derives one signature per calibrated set, each against the full list; with a table of built-in sets that should be small, and reading the fingerprints into one list first avoids fetching them again for each candidate.

Outside this code little should move. HeaderFooterBuiltinCheck relies on StyleSetAppliedCheck.Slug and the style set extractor relies on StyleSetAppliedCheck.Table, and both stay as they are. Passing results keep their message, their expected text and their received text. What callers will notice is the changed wording of failures, so any test that compares those strings exactly still has to be checked.

Tests should pin down the failure text for each case. For style sets: a document carrying another calibrated set is told its name, a document matching none gets no extra sentence, and the expected and received lists share their keys when the first difference lies beyond the sixth signature pair. For effects: another gallery item is named, same keys with another value reports the differing key, one effect too many reports it as extra, and a run without effects keeps today's text. One passing case per check should confirm that nothing there has changed.

@@ -3,7 +3,9 @@
  * calibration tables. StyleSetAppliedCheck resolves a style set by name and reduces its properties
  * to a signature against every calibrated set. It then requires the document's style properties to
  * match that signature. TextEffectMatchesCheck loads the fingerprint of one Text Effects gallery
- * item and requires each selected run to carry exactly that set of effects.
+ * item and requires each selected run to carry exactly that set of effects. A failed result lists
+ * what differs, and names the calibrated style set or gallery item that is carried instead when
+ * there is one.
  */
 using System.Xml.Linq;
 using Privaria.Exam.Package;
@@ -22,21 +24,35 @@
     {
         var table = CalibrationTable.Load(ExamApp.Word, Table);
         var set = Find(table, parameters.Name);
+        var calibrated = table.Entries.Select(entry => table.Get<StyleSetFingerprint>(entry.Key)).ToList();
         // The signature is derived from the chosen set's properties together with the properties
-        // of every calibrated set, and only its pairs are compared below.
-        var signature = StyleSetProperties.Distinguishing(set.Properties, table.Entries.Select(entry => table.Get<StyleSetFingerprint>(entry.Key).Properties));
+        // of every calibrated set, and only its pairs decide whether the check passes.
+        var signature = StyleSetProperties.Distinguishing(set.Properties, calibrated.Select(fingerprint => fingerprint.Properties));
         var actual = StyleSetProperties.Read(context.Document.Styles);
         // A property absent from the document counts as an empty string, so it mismatches any
         // non-empty expected value.
         var mismatches = signature.Where(pair => actual.GetValueOrDefault(pair.Key, "") != pair.Value).ToList();
 
-        // Both detail strings are capped at six pairs to keep the result short.
-        var expected = string.Join("; ", signature.Take(6).Select(pair => pair.Key + "=" + pair.Value));
+        // Another set is named only when the document matches all of that set's own signature. A
+        // set with an empty signature would match any document, so it is never named.
+        bool Carries(StyleSetFingerprint candidate)
+        {
+            var pairs = StyleSetProperties.Distinguishing(candidate.Properties, calibrated.Select(fingerprint => fingerprint.Properties));
+            return pairs.Count > 0 && pairs.All(pair => actual.GetValueOrDefault(pair.Key, "") == pair.Value);
+        }
+
+        var passed = mismatches.Count == 0;
+        var applied = passed ? "" : string.Join(", ", calibrated.Where(Carries).Select(fingerprint => fingerprint.Name));
+        var hint = applied.Length == 0 ? "" : $" Tài liệu đang khớp với bộ style {applied}.";
+
+        // Both detail strings are capped at six pairs to keep the result short. On failure they
+        // cover the same differing properties in the same order.
+        var listed = passed ? signature.Take(6) : mismatches.Take(6);
+        var expected = string.Join("; ", listed.Select(pair => pair.Key + "=" + pair.Value));
         var received = string.Join("; ", mismatches.Take(6).Select(pair => pair.Key + "=" + actual.GetValueOrDefault(pair.Key, "")));
-        var passed = mismatches.Count == 0;
         return CheckResult.From(passed,
             $"Đã áp dụng bộ style {set.Name}.",
-            $"Chưa áp dụng bộ style {set.Name} ({mismatches.Count}/{signature.Count} thuộc tính khác, ví dụ {mismatches.FirstOrDefault().Key}).",
+            $"Chưa áp dụng bộ style {set.Name} ({mismatches.Count}/{signature.Count} thuộc tính khác, ví dụ {mismatches.FirstOrDefault().Key}).{hint}",
             expected,
             received);
     }
@@ -67,11 +83,13 @@
 public sealed class TextEffectMatchesCheck : WordCheck<TextEffectMatchesParameters>
 {
     internal const string Table = "text-effects";
+    private const string GalleryPrefix = "gallery-";
 
     internal override CheckResult Grade(WordCheckContext context, TextEffectMatchesParameters parameters)
     {
         var view = context.Document;
-        var reference = CalibrationTable.Load(ExamApp.Word, Table).Get<TextEffectFingerprint>($"gallery-{parameters.GalleryItem}");
+        var table = CalibrationTable.Load(ExamApp.Word, Table);
+        var reference = table.Get<TextEffectFingerprint>($"{GalleryPrefix}{parameters.GalleryItem}");
         var paragraphs = parameters.Paragraph == null
             ? view.Paragraphs
             : WordLocate.Paragraphs(view, parameters.Paragraph with { IncludeTables = true });
@@ -98,15 +116,46 @@
         foreach (var (paragraph, run) in runs)
         {
             var actual = WordFingerprints.TextEffects(paragraph.RunProperties(run));
-            // The counts must also be equal, so a run that has every reference effect plus an
-            // extra one still fails.
-            var matches = actual.Count == reference.Effects.Count
-                && reference.Effects.All(e => actual.GetValueOrDefault(e.Key) == e.Value);
-            if (!matches)
-                return CheckResult.Fail($"Chữ chưa có hiệu ứng mẫu {parameters.GalleryItem} của Text Effects.",
-                    galleryName,
-                    actual.Count == 0 ? "không có hiệu ứng" : string.Join(", ", actual.Keys));
+            // The counts must also be equal, so a run that has every effect of an item plus an
+            // extra one does not carry that item.
+            bool Carries(TextEffectFingerprint item) => actual.Count == item.Effects.Count
+                && item.Effects.All(e => actual.GetValueOrDefault(e.Key) == e.Value);
+            if (Carries(reference))
+                continue;
+
+            var message = $"Chữ chưa có hiệu ứng mẫu {parameters.GalleryItem} của Text Effects.";
+            if (actual.Count == 0)
+                return CheckResult.Fail(message, galleryName, "không có hiệu ứng");
+
+            // Items calibrated to the same effects cannot be told apart, so all of them are named.
+            var applied = string.Join(", ", table.Entries
+                .Select(entry => entry.Key)
+                .Where(key => key.StartsWith(GalleryPrefix, StringComparison.Ordinal)
+                    && Carries(table.Get<TextEffectFingerprint>(key)))
+                .Select(key => key[GalleryPrefix.Length..]));
+            var received = string.Join(", ", actual.Keys);
+            if (applied.Length > 0)
+            {
+                message += $" Chữ đang dùng mẫu {applied}.";
+                received = $"gallery {applied}: {received}";
+            }
+
+            var differences = Describe(
+                ("thiếu", reference.Effects.Keys.Where(key => !actual.ContainsKey(key)).ToList()),
+                ("thừa", actual.Keys.Where(key => !reference.Effects.ContainsKey(key)).ToList()),
+                ("khác thông số", reference.Effects
+                    .Where(e => actual.ContainsKey(e.Key) && actual.GetValueOrDefault(e.Key) != e.Value)
+                    .Select(e => e.Key).ToList()));
+            return CheckResult.Fail(message, galleryName, $"{received} ({differences})");
         }
         return CheckResult.Pass($"Chữ đã có hiệu ứng mẫu {parameters.GalleryItem}.", galleryName, galleryName);
     }
+
+    /// <summary>
+    /// Joins the labelled groups of effect names into one line and leaves out the empty groups.
+    /// </summary>
+    private static string Describe(params (string Label, List<string> Effects)[] groups) =>
+        string.Join("; ", groups
+            .Where(group => group.Effects.Count > 0)
+            .Select(group => group.Label + ": " + string.Join(", ", group.Effects)));
 }
